Dragging a rectangle handle by a screen offset and setting it directly to a date and value each spell out separately which handles move which corner on which axis. The two have to agree, yet nothing ties them together, so a change to one could silently leave the other behind. State that mapping once for both ways of moving a handle, with every handle behaving exactly as today.

MoveHandleFromAnchor and MoveHandleTo answer the same question before doing anything: does this handle move the X of _start, the X of _end, the Y of _start or the Y of _end? Each answers it with its own four comparisons against literal handle numbers, and the four in one method match the four in the other. Only the action differs, since one applies a delta from the anchor and the other assigns a date or a value. The comment above MoveHandleTo promises the same mapping, but only comments hold the two together. Someone renumbering a handle in one method would get a rectangle that reacts differently depending on how the handle is moved, and the compiler would not object.

I want the four questions to have names and one answer each, so I put them in four small private static predicates: MovesStartX, MovesEndX, MovesStartY and MovesEndY. Each takes the handle index and holds the comparison that both methods now write out. The methods keep their four independent checks in the same order, so each still reads as what it does to the corners.

I considered a single shared mover that takes the action as a delegate, but the two actions take different arguments and the indirection would cost more than it saves. An else between the start and end checks also looks tempting and is wrong: handles 6 and 7 move neither X, and 4 and 5 move neither Y, so a plain else would make them drag a corner sideways or vertically. Separate predicates keep "neither" as a natural result.

Take handle 1 with MoveHandleTo. At present the second and third checks match, so _end.X takes the date and _start.Y takes the value. With the predicates, MovesEndX(1) and MovesStartY(1) are true and the other two are false, which gives the same two assignments. Handle 4 matches only the first check today, so only _start.X changes; MovesStartX(4) is the only predicate that is true for it. An index such as 8 matches nothing in either form and leaves both corners alone, without an exception.

Both public signatures stay as they are, which matters because EllipseWidget and GannSquareWidget derive from this class and probably rely on these moves unchanged. The predicates are private, so they add nothing to what those classes inherit, and they hold no state. I limit this to the two handle methods that write to the corners, because that is where a mismatch would alter a drawing. A test should run handles 0 to 7 through both methods and check that the same coordinates change in each, with the others untouched, and add one index outside that range to pin down that nothing moves.

@@ -133,18 +133,40 @@
 		public override void MoveHandleFromAnchor(int handleIndex, int deltaX, int deltaY)
 		{
 			// Move
-			if (handleIndex == 0 || handleIndex == 2 || handleIndex == 4)
+			if (MovesStartX(handleIndex))
 				_start.MoveXFromAnchor(deltaX, TimeAxis);
 				
-			if (handleIndex == 1 || handleIndex == 3 || handleIndex == 5)
+			if (MovesEndX(handleIndex))
 				_end.MoveXFromAnchor(deltaX, TimeAxis);
 				
 			// Size
-			if (handleIndex == 0 || handleIndex == 1 || handleIndex == 6)
+			if (MovesStartY(handleIndex))
 				_start.MoveYFromAnchor(deltaY, ValueAxis);
 				
-			if (handleIndex == 2 || handleIndex == 3 || handleIndex == 7)
+			if (MovesEndY(handleIndex))
 				_end.MoveYFromAnchor(deltaY, ValueAxis);
+		}
+		
+		// Which corner coordinate a handle moves, shared by both handle-move methods. A handle may
+		// move neither corner on an axis, so the end tests are not the opposite of the start ones.
+		private static bool MovesStartX(int handleIndex)
+		{
+			return handleIndex == 0 || handleIndex == 2 || handleIndex == 4;
+		}
+		
+		private static bool MovesEndX(int handleIndex)
+		{
+			return handleIndex == 1 || handleIndex == 3 || handleIndex == 5;
+		}
+		
+		private static bool MovesStartY(int handleIndex)
+		{
+			return handleIndex == 0 || handleIndex == 1 || handleIndex == 6;
+		}
+		
+		private static bool MovesEndY(int handleIndex)
+		{
+			return handleIndex == 2 || handleIndex == 3 || handleIndex == 7;
 		}
 		
 		/// <summary>
@@ -154,17 +176,17 @@
 		public override void MoveHandleTo(int handleIndex, DateTime date, double value)
 		{
 			// Move
-			if (handleIndex == 0 || handleIndex == 2 || handleIndex == 4)
+			if (MovesStartX(handleIndex))
 				_start.X = date;
 				
-			if (handleIndex == 1 || handleIndex == 3 || handleIndex == 5)
+			if (MovesEndX(handleIndex))
 				_end.X = date;
 				
 			// Size
-			if (handleIndex == 0 || handleIndex == 1 || handleIndex == 6)
+			if (MovesStartY(handleIndex))
 				_start.Y = value;
 				
-			if (handleIndex == 2 || handleIndex == 3 || handleIndex == 7)
+			if (MovesEndY(handleIndex))
 				_end.Y = value;
 		}
 
